The start menu can join a match as a spectator, but only if the player knows to type "Spectator" somewhere in the client ID. Nothing on the screen says so, and a player who just wants to watch ends up joining as a player. Please give the menu its own way to join as a spectator, next to the normal Join, using whatever client ID is typed and leaving that text as it was. The menu should not need an extra row, so Join may become narrower. Join itself must keep behaving as it does today, including for IDs that already contain the word.

The menu has one Join button, and it calls joinServer, which hands the typed clientID straight to GlobalInformation.StartClient. Whether that client plays or watches rests on the ID alone: the comment over the field says that an ID containing "Spectator" joins as a spectator. That rule lives in a source comment, while the screen offers only a text field and a button marked Join. A player who has not read the code has no reason to guess it.

The need is therefore for a visible control, not for a new joining mechanism. Adding a parameter to StartClient would reach into other code, and the convention on the ID already does the job. I keep that convention and let the menu apply it: a second button builds an ID that contains the word and then takes the same path as Join. For that, joinServer takes the ID as an argument, so port parsing, the waiting screen and the error screen stay common to both buttons.

The ID is built by a small helper. If the typed text already contains "Spectator", it is used as it is, so nobody ends up with the word twice. Otherwise the word goes in front. With the default "Player", Join passes "Player" today and still does, while the new button passes "SpectatorPlayer". With "Spectator2" typed, both buttons pass "Spectator2", and plain Join goes on making a spectator of that client, because the old habit should not break. An empty field gives "Spectator" from the new button and an empty string from Join, as now.

I considered writing the built ID back into the clientID field, which would show the player what is sent. It would also leave the word there, and if the player came back to the same menu and pressed Join, they would silently watch again. Keeping the field untouched means each press decides the role by itself. A toggle beside the field would be another option, but it adds state to remember and something to overlook before pressing Join, where a button says what it does at the moment of use.

Length needs some care. The text field stops at 100 characters, so putting nine more in front could produce an ID of 109, longer than anything the menu can send at present. I do not know that anything downstream minds, but I would rather not find out this way. The limit becomes a named constant shared by the field and the helper, and a built ID beyond it loses its tail. A hundred letters "a" become "Spectator" followed by 91 of them. Because the word stands at the front, the cut can never remove it. The cost is that two very long names differing only in their last few characters could come out equal, which I accept for such an unlikely case.

For layout, the two buttons share a row and each takes half of buttonWidth. In a 500-pixel window Join goes from 400 pixels to 200, with the spectator button of the same width beside it. A further full-width button would be simpler, but the menu already stacks a logo, four field rows and four buttons, and more height could push Exit off a small screen. How the longer caption sits next to its image at half width depends on the button style, so that should be looked at on a small window.

The match is case sensitive, so "spectator2" in lower case counts as not containing the word and becomes "Spectatorspectator2". That follows the spelling in the existing comment; the code that reads the ID probably compares the same way, which still has to be checked.

A test should pin down the ID that reaches StartClient from each button for "Player", "Spectator2", an empty field and a 100-character name, and that the field text is unchanged afterwards. It should also confirm that a port such as "50k" leads to the error screen from the new button just as from Join, without the waiting screen being stacked.

@@ -1,10 +1,11 @@
 /*
  * Draws the start menu on each GUI pass: a logo, a button that opens the server setup window,
- * fields for the server address, the two ports and the client ID, and buttons to join, open the
- * configuration scene or quit. The four strings are kept in fields because the immediate-mode
- * TextField only returns the edited text, which must be stored and passed back on the next pass.
- * Join parses both ports and starts the client through GlobalInformation, and only then stacks the
- * waiting screen. Any exception on that path sends the player to the error screen instead.
+ * fields for the server address, the two ports and the client ID, and buttons to join, join as a
+ * spectator, open the configuration scene or quit. The four strings are kept in fields because the
+ * immediate-mode TextField only returns the edited text, which must be stored and passed back on
+ * the next pass. Both join buttons parse the two ports and start the client through
+ * GlobalInformation, and only then stack the waiting screen. Any exception on that path sends the
+ * player to the error screen instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
     /// The scene of the configuration menus; its Back returns to scene 0.
     /// </summary>
     public const string CONFIGURATOR_SCENE = "Configurator";
+
+    /// <summary>
+    /// A client whose ID contains this text joins as a spectator.
+    /// </summary>
+    const string SPECTATOR_MARK = "Spectator";
+
+    /// <summary>
+    /// The longest client ID that the menu lets through, typed or built for a spectator.
+    /// </summary>
+    const int CLIENT_ID_MAX_LENGTH = 100;
 
     string serverIP = "127.0.0.1";
     string unityServPort = "50000";
@@ -58,15 +69,23 @@
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        // A client ID that contains "Spectator" joins as a spectator.
+        // A client ID that contains "Spectator" joins as a spectator with either join button.
         GUILayout.Label(GUITextLabels.ClientLoginText2, GUIStyles.label2MenuStyle, GUILayout.Width(300));
-        clientID = GUILayout.TextField(clientID, 100, GUIStyles.rowLabelStyle);
+        clientID = GUILayout.TextField(clientID, CLIENT_ID_MAX_LENGTH, GUIStyles.rowLabelStyle);
         GUILayout.EndHorizontal();
 
-        if (GUILayout.Button(new GUIContent("Join", GUIStyles.startHumanPlayerImage), GUIStyles.middleButtonMenuStyle, GUILayout.Width(buttonWidth)))
+        // The two join buttons share one row, so that the menu does not grow taller.
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(new GUIContent("Join", GUIStyles.startHumanPlayerImage), GUIStyles.middleButtonMenuStyle, GUILayout.Width(buttonWidth / 2)))
         {
-            joinServer();
+            joinServer(clientID);
         }
+
+        if (GUILayout.Button(new GUIContent("Join as Spectator", GUIStyles.startHumanPlayerImage), GUIStyles.middleButtonMenuStyle, GUILayout.Width(buttonWidth / 2)))
+        {
+            joinServer(spectatorID());
+        }
+        GUILayout.EndHorizontal();
 
         if (GUILayout.Button(new GUIContent("Configure Game", GUIStyles.configureGameImage), GUIStyles.middleButtonMenuStyle, GUILayout.Width(buttonWidth)))
         {
@@ -79,13 +98,26 @@
         }
     }
 
-    private void joinServer()
+    // Builds the ID to watch with. The typed ID is left alone, so that Join still joins as a player.
+    private string spectatorID()
+    {
+        if (clientID.Contains(SPECTATOR_MARK))
+        {
+            return clientID;
+        }
+
+        // The mark goes first, so that cutting a long ID never removes it.
+        string id = SPECTATOR_MARK + clientID;
+        return id.Length > CLIENT_ID_MAX_LENGTH ? id.Substring(0, CLIENT_ID_MAX_LENGTH) : id;
+    }
+
+    private void joinServer(string id)
     {
         try
         {
             // int.Parse throws on an empty port, on one such as "50k", or on one past the int
             // range, and then neither StartClient nor the window change takes place.
-            GlobalInformation.StartClient(serverIP, int.Parse(unityServPort), int.Parse(ionServPort), clientID);
+            GlobalInformation.StartClient(serverIP, int.Parse(unityServPort), int.Parse(ionServPort), id);
 
             Manager.PushWindows();
             Manager.AddWindow(new ClientWaitingScreen());
